When the amount-level tax calculation meets a surcharge that the tax master sets to apply on MRP ('M'), it has no MRP figure. It quietly charges the surcharge on the taxable amount instead. Callers that do know the line's MRP value cannot pass it in, and neither can the detail-row recalculation. Such surcharges therefore come out differently from the item-level calculation. Callers should be able to supply an MRP value, optionally, so that 'M' surcharges are based on it. Callers that supply nothing must get exactly today's results.

The amount-level blCalculateTaxAmt overload receives a ready-made TaxableAmt and loads the tax master row through uspTaxUniqueGet. It then works out tax and up to five surcharges: SC, AdSC and AdSC1 to AdSC3. Each surcharge picks its base from an AppliedOn code. 'S' means the taxable amount, 'T' the tax, 'N' both added together, and 'M' is meant to be the MRP value. Its own comment admits that no MRP value exists here, so the 'M' case assigns TaxableAmt in all five switches. A tax master configured for a surcharge on MRP is therefore silently applied to a different base whenever this overload is used.

The item-level overload shows the intended behaviour. It computes oMRPValue from MRP times quantity, unit-converts and rounds it, and uses that figure for every 'M' case. The amount-level overload is called from several places that work with ready totals, and some of them probably hold the line's MRP value. At present they have no way to hand it over. The gap is a missing input, not wrong arithmetic: the overload cannot honour 'M' because nobody can tell it the MRP value.

What I want is an optional MRP value on the amount-level calculation. When it is given, the five 'M' cases use it as the surcharge base. When it is not given, the 'M' cases behave exactly as they do now. I model "not given" as a nullable decimal rather than a sentinel such as zero. A line can have a genuine MRP of zero, and the item-level overload then produces a zero 'M' base, so zero must remain a real value distinct from "absent".

The fallback has to be reproduced precisely. By the time the switches run, TaxableAmt may already include ICAmt, because the TaxPer branch adds ICAmt to it when TaxPer is positive. Today's 'M' base is therefore the post-IC taxable amount, not the value the caller passed in. So the old signature cannot simply forward the incoming taxable amount as the MRP value. That would change results whenever ICRate and TaxPer are both positive. Instead each 'M' case reads `MRPValue.HasValue ? MRPValue.Value : TaxableAmt`. This evaluates the fallback at the same moment and on the same variable as today.

For the signature I keep the existing 22-parameter method exactly as it is declared. Its body becomes a single forwarding call to a new overload that takes one extra trailing `Decimal? MRPValue` and passes null. I could instead have appended an optional parameter to the existing method. However, the file already expresses variants as overloads, and keeping the old signature intact means nothing compiled against it has to change. Every existing call passes 22 arguments and still binds to the old signature. The item-level overload has far more parameters, so a 23-argument call cannot be confused with it. Passing a literal null as the 23rd argument only fits the nullable decimal.

The ref semantics survive the forwarding unchanged. Every ref parameter is passed straight through, and TaxableAmt stays by value, so callers still never see the post-IC change to it. The clearing of TaxAmt, SCAmt, AdSCAmt, SCOnAmt and AdSCOnAmt at the top still happens once, in the new overload. The skip rule for the listed transaction aliases is untouched. When that rule fires, the MRP value is simply never consulted.

Rounding needs no new handling. In each switch the chosen base is assigned to the OnAmt variable, and the following line already rounds it with AmountRoundOfFactor before the rate is applied. A caller's unrounded MRP value is therefore rounded just like the fallback base. The 'S', 'T', 'N' and default cases do not look at MRPValue at all, so a master without any 'M' surcharge gives identical results whether or not a value is supplied.

Take a first example: TaxableAmt 1000, ICRate 0, TaxRate 18, and SCRate 10 with SCAppliedOn 'M'. Today TaxAmt is 180, SCOnAmt is 1000 and SCAmt is 100, so the returned total is 280. Through the old signature after the change the numbers are the same. Through the new overload with MRPValue 1200, SCOnAmt becomes 1200 and SCAmt 120, so the total is 300. With MRPValue null the result is again 280.

A second example shows why the fallback must stay lazy. Take TaxableAmt 1000 with ICRate 5 and TaxRate 18. ICAmt is 50, TaxableAmt grows to 1050 and TaxAmt is 189. An 'M' surcharge at 10% therefore sits on 1050 and gives 105, for a total of 294. If I had forwarded the incoming 1000 as the MRP value, the surcharge would have been 100 and the total 289. That would be a silent change for every existing caller with IC on the master.

blCalculateAcTax is the other place where this matters. It feeds each row's GrossAmt to the amount-level overload and writes the results back into the row. I give it the same treatment: the one-argument method forwards to a new overload that also takes the name of a column holding the MRP value, passing null. For a row that reaches the tax call, the MRP value is read only when the name is non-empty, the table has that column and the cell is not blank. A DBNull cell prints as an empty string, which is the same test already used for FKTaxID. Otherwise null goes through and the old fallback applies.

A named but absent column is ignored rather than treated as an error. This matches how the method already probes optional columns such as PurchRtnTaxCalcMethod and TaxCalcMethod with Columns.Contains. One consequence is that a misspelled column name simply yields today's behaviour, and a caller wanting strictness would have to check the table itself. A zero in the cell is a real zero MRP and gives a zero 'M' base. That mirrors the item-level overload, where a zero MRP makes oMRPValue zero.

The write-back in blCalculateAcTax is otherwise unchanged. There is one knock-on effect worth noting. The test `ProductTaxAmt + SCAmt + AdSCAmt == 0`, which zeroes the stored taxable amount, can now come out differently when an MRP value moves an 'M' surcharge off zero. That is the intended consequence of using the correct base, and it only applies when a column is named.

The comments have to follow. The summary of the amount-level overload currently says there is no MRP handling. The new overload's summary should instead say that an optional MRP value serves the 'M' base and that, without one, the taxable amount is used. The comment above the SC switch must describe the same rule, including that the fallback amount may already include ICAmt. The blCalculateAcTax summary should mention the optional MRP column while keeping its warning about required columns.

Tests should pin down several things. The old amount-level signature and the new one with null must agree on every output for a master with 'M' surcharges and with and without IC. A supplied MRP value must change only the 'M' bases. The 'S', 'T' and 'N' bases must be unaffected by it. Zero and null must stay distinguishable. For blCalculateAcTax, the one-argument call must match the two-argument call with a null or absent column name, and a blank cell must fall back like a missing one. These cases probably need a tax master reachable through the stored procedure, so they do not fit the existing tests, which construct blTran with an empty connection string.

@@ -412,13 +412,28 @@
         }
 
         /// <summary>
-        /// Amount-level overload: the taxable amount arrives ready-made and is passed by value, so
-        /// changes made to it here never reach the caller. There is no MRP, free-goods, discount or
-        /// cess handling.
+        /// Amount-level overload without an MRP value. Surcharges applied on 'M' fall back to the
+        /// taxable amount, exactly as the MRP-aware overload does when given null.
         /// </summary>
         public decimal blCalculateTaxAmt(Int64 TaxID, ref decimal ICAmt, ref decimal TaxAmt, ref string TaxCode, ref decimal TaxPer, Decimal TaxableAmt, ref decimal ICRate, ref decimal SCRate, ref decimal AdSCRate,
                         ref decimal SCAmt, ref decimal AdSCAmt, ref decimal SCOnAmt, ref decimal AdSCOnAmt,
             ref decimal AdSCRate1, ref decimal AdSCAmt1, ref decimal AdSCOnAmt1, ref decimal AdSCRate2, ref decimal AdSCAmt2, ref decimal AdSCOnAmt2, ref decimal AdSCRate3, ref decimal AdSCAmt3, ref decimal AdSCOnAmt3)
+        {
+            return blCalculateTaxAmt(TaxID, ref ICAmt, ref TaxAmt, ref TaxCode, ref TaxPer, TaxableAmt, ref ICRate, ref SCRate, ref AdSCRate,
+                        ref SCAmt, ref AdSCAmt, ref SCOnAmt, ref AdSCOnAmt,
+            ref AdSCRate1, ref AdSCAmt1, ref AdSCOnAmt1, ref AdSCRate2, ref AdSCAmt2, ref AdSCOnAmt2, ref AdSCRate3, ref AdSCAmt3, ref AdSCOnAmt3, null);
+        }
+
+        /// <summary>
+        /// Amount-level overload: the taxable amount arrives ready-made and is passed by value, so
+        /// changes made to it here never reach the caller. There is no free-goods, discount or cess
+        /// handling. MRPValue, when given, is the base for surcharges applied on 'M'; when null,
+        /// those surcharges fall back to the taxable amount. A zero MRPValue gives a zero base.
+        /// </summary>
+        public decimal blCalculateTaxAmt(Int64 TaxID, ref decimal ICAmt, ref decimal TaxAmt, ref string TaxCode, ref decimal TaxPer, Decimal TaxableAmt, ref decimal ICRate, ref decimal SCRate, ref decimal AdSCRate,
+                        ref decimal SCAmt, ref decimal AdSCAmt, ref decimal SCOnAmt, ref decimal AdSCOnAmt,
+            ref decimal AdSCRate1, ref decimal AdSCAmt1, ref decimal AdSCOnAmt1, ref decimal AdSCRate2, ref decimal AdSCAmt2, ref decimal AdSCOnAmt2, ref decimal AdSCRate3, ref decimal AdSCAmt3, ref decimal AdSCOnAmt3,
+            Decimal? MRPValue)
         {
             // Only these five amounts are cleared. ICAmt and the numbered AdSC amounts keep their
             // incoming values unless a positive rate recomputes them; blCalculateAcTax zeroes them
@@ -461,8 +476,9 @@
                 SCRate = GeneralClass.BrironexConvert.ToDecimal(dsTax.Tables[0].Rows[0]["SCRate"]);
                 if (SCRate > 0)
                 {
-                    // Same base codes as the other overload, except that 'M' falls back to the
-                    // taxable amount because no MRP value exists here.
+                    // Same base codes as the other overload, except that 'M' uses MRPValue only
+                    // when one is given and otherwise falls back to the taxable amount, which by
+                    // now includes ICAmt when TaxPer is positive.
                     switch (GeneralClass.BrironexConvert.ToChar(dsTax.Tables[0].Rows[0]["SCAppliedOn"]))
                     {
                         case 'S':
@@ -472,7 +488,7 @@
                         case 'N':
                             SCOnAmt = TaxableAmt + TaxAmt; break;
                         case 'M':
-                            SCOnAmt = TaxableAmt; break;
+                            SCOnAmt = MRPValue.HasValue ? MRPValue.Value : TaxableAmt; break;
                         default:
                             SCOnAmt = 0; break;
                     }
@@ -496,7 +512,7 @@
                         case 'N':
                             AdSCOnAmt = TaxableAmt + TaxAmt; break;
                         case 'M':
-                            AdSCOnAmt = TaxableAmt; break;
+                            AdSCOnAmt = MRPValue.HasValue ? MRPValue.Value : TaxableAmt; break;
                         default:
                             AdSCOnAmt = 0; break;
                     }
@@ -519,7 +535,7 @@
                         case 'N':
                             AdSCOnAmt1 = TaxableAmt + TaxAmt; break;
                         case 'M':
-                            AdSCOnAmt1 = TaxableAmt; break;
+                            AdSCOnAmt1 = MRPValue.HasValue ? MRPValue.Value : TaxableAmt; break;
                         default:
                             AdSCOnAmt1 = 0; break;
                     }
@@ -540,7 +556,7 @@
                         case 'N':
                             AdSCOnAmt2 = TaxableAmt + TaxAmt; break;
                         case 'M':
-                            AdSCOnAmt2 = TaxableAmt; break;
+                            AdSCOnAmt2 = MRPValue.HasValue ? MRPValue.Value : TaxableAmt; break;
                         default:
                             AdSCOnAmt2 = 0; break;
                     }
@@ -561,7 +577,7 @@
                         case 'N':
                             AdSCOnAmt3 = TaxableAmt + TaxAmt; break;
                         case 'M':
-                            AdSCOnAmt3 = TaxableAmt; break;
+                            AdSCOnAmt3 = MRPValue.HasValue ? MRPValue.Value : TaxableAmt; break;
                         default:
                             AdSCOnAmt3 = 0; break;
                     }
@@ -577,11 +593,22 @@
             return TaxAmt;
         }
         /// <summary>
-        /// Recomputes tax columns in place for each detail row, using the row's GrossAmt as the
-        /// taxable amount. The table must contain every column written below except TaxRate, or the
-        /// write throws.
+        /// Recomputes tax columns in place for each detail row without an MRP value, so surcharges
+        /// applied on 'M' fall back to the taxable amount.
         /// </summary>
         public void blCalculateAcTax(DataTable dtDetail)
+        {
+            blCalculateAcTax(dtDetail, null);
+        }
+
+        /// <summary>
+        /// Recomputes tax columns in place for each detail row, using the row's GrossAmt as the
+        /// taxable amount. When MRPValueColumn names a column of the table, a non-blank value in it
+        /// is the base for surcharges applied on 'M'. A null or absent column name, or a blank or
+        /// DBNull cell, keeps the fallback to the taxable amount. The table must contain every
+        /// column written below except TaxRate, or the write throws.
+        /// </summary>
+        public void blCalculateAcTax(DataTable dtDetail, string MRPValueColumn)
         {
             Decimal ProductTaxAmt = 0.0M;
             Int64 TaxID = 0;
@@ -626,10 +653,19 @@
                         {
 
                             TaxableAmt = GeneralClass.BrironexConvert.ToDecimal(Row["GrossAmt"]);
+
+                            // The MRP value is read only from a named, existing column with a
+                            // non-blank cell (DBNull prints as an empty string). A zero cell is a
+                            // real zero MRP, not a missing one.
+                            Decimal? MRPValue = null;
+                            if (!String.IsNullOrEmpty(MRPValueColumn) && Row.Table.Columns.Contains(MRPValueColumn)
+                                && Row[MRPValueColumn].ToString().Trim() != "")
+                                MRPValue = GeneralClass.BrironexConvert.ToDecimal(Row[MRPValueColumn]);
+
                             // ProductTaxAmt is both the ref TaxAmt and the return target. Both
                             // hold the same total, so the assignment is consistent.
                             ProductTaxAmt = blCalculateTaxAmt(TaxID, ref ICAmt, ref ProductTaxAmt, ref TaxCode, ref TaxPer, TaxableAmt, ref ICRate, ref SCRate, ref AdSCRate, ref SCAmt, ref AdSCAmt, ref SCOnAmt, ref AdSCOnAmt,
-                                   ref AdSCRate1, ref AdSCAmt1, ref AdSCOnAmt1, ref AdSCRate2, ref AdSCAmt2, ref AdSCOnAmt2, ref AdSCRate3, ref AdSCAmt3, ref AdSCOnAmt3);
+                                   ref AdSCRate1, ref AdSCAmt1, ref AdSCOnAmt1, ref AdSCRate2, ref AdSCAmt2, ref AdSCOnAmt2, ref AdSCRate3, ref AdSCAmt3, ref AdSCOnAmt3, MRPValue);
 
                             // When tax, SC and AdSC all come to zero, the row records a zero
                             // taxable amount instead of its gross amount.
